DataGridCellButton only behaves when it is the sole focusable control in its cell. With two of them in one cell, each takes keyboard focus back from the other, and a text box beside one can never keep focus. A button that has been removed from a cell also keeps reacting to it.

When the cell itself gets focus, the first usable button should take it; focus landing elsewhere in the cell should stay put. Left and Right should step between a cell's buttons before leaving it, mirrored in right-to-left layouts. Shift+Tab must still leave from any button, and removed buttons must stop reacting.

The class summary speaks of "the buttons inside that DataGridCell", in the plural, but the focus handler is written as though each button were alone. ContainerCell_GotKeyboardFocus asks only two things: whether this button's own _isChangingFocus is clear, and whether this button is already focused. If both answers allow it, the button calls Focus(). Nothing asks what actually received the focus, or whether another button in the same cell has a better claim to it.

The root cause is that GotKeyboardFocus is a bubbling event in WPF. A handler on the cell runs when the cell gets focus, but also when anything inside the cell gets it. For a single button this is harmless: its own focus event bubbles up, IsFocused is true, and nothing more happens. With any second focusable control in the cell, the handler treats that control's focus as an invitation to take it over.

Take a cell with buttons A and B, and let the cell receive focus. Under the present lines A's handler finds A unfocused and calls Focus(). A's event bubbles to the cell, where B's handler finds B unfocused and calls Focus() in turn. That event reaches A's handler, A is no longer focused, and A asks again. No condition in the handler ends this exchange. With a TextBox beside A the result is simpler but just as wrong: clicking the TextBox gives it focus, and A's handler immediately pulls the focus away.

The first correction is to compare e.OriginalSource with sender. Only when they are the same object did the cell itself receive the focus, and only then is there anything to hand on. For the TextBox example, OriginalSource is the TextBox and sender is the cell, so the handler returns and the TextBox keeps focus. I prefer this to inspecting the type of the newly focused control, because it needs no list of controls that deserve to be left alone.

The second correction decides who takes focus when several buttons hear the same event. I want a rule that every button can evaluate on its own and reach the same answer: collect the cell's buttons in visual tree order, drop those that are not focusable, enabled and visible, and let the first one act. In the A and B example both handlers build the list A, B; A is at index 0 and focuses itself, B is at index 1 and does nothing. If A is disabled the list is just B, so B takes the focus instead of leaving it on the cell.

I consider keeping a shared register of buttons per cell instead of walking the tree. It would need its own upkeep as buttons come and go, and load order would not necessarily be visual order. The content of a cell is usually a small tree, so walking it with VisualTreeHelper on a focus change or an arrow key is cheap enough. The walk stops at a nested DataGridCell, because buttons in an inner grid belong to their own nearest cell, and it does not look inside a button for further buttons.

Shift+Tab needs care because _isChangingFocus lives on one instance. When the user presses it on B, B sets its flag and sends focus to the cell. A's handler sees a clear flag on A, so under the present condition A grabs the focus and the user stays in the cell. The new condition checks whether any listed button has the flag set. B's flag then holds A back as well, and the key continues from the cell. For a lone button the check reduces to its own flag, which is the existing rule.

Once buttons stop fighting, there has to be a way to reach the second one with the arrow keys, since the class exists for users who navigate with nothing else. OnPreviewKeyDown is the right place, as the grid would otherwise probably act on the key to change cells. On Left or Right without modifiers, while this button holds the keyboard focus, I look for the neighbour in the same list and focus it, marking the key handled only if that succeeds.

At the ends of the list the key stays unhandled. With A focused, Right gives target index 1, B takes focus and the key is consumed. With B focused, Right gives target index 2, which equals the count, so nothing moves and the grid receives the key just as it does now. A lone button has index 0 in a list of one, so both directions fall outside and its arrow behaviour does not change. A button outside any cell has no container and also lets the key pass.

Direction depends on layout. In a right-to-left grid the following button sits to the left, so Left should move forward there. Comparing the key with the button's FlowDirection, which is inherited, covers both layouts in one expression. Buttons stacked vertically still step in tree order with Left and Right; I leave Up and Down alone, because users rely on them to change rows. Entering a cell from its right-hand neighbour also lands on the first button, which keeps one predictable entry point.

The remaining gap is lifetime. The constructor subscribes to Loaded and never to Unloaded, so a button that leaves its cell, for example when a template column swaps its display and editing content, stays attached to the cell's focus event. The cell then keeps the old button alive, and the old button keeps asking for focus it cannot properly use. Detaching on Unloaded and clearing _containerCell ends that, and a button that is loaded again goes through the existing Loaded lookup and attaches to whichever cell it is in then. The handler follows the same try and LogError pattern as its neighbour.

Some comments have to follow the behaviour. The focus handler's summary should say that only the first focusable button reacts, and only to the cell itself. The flag's summary should say that it restrains the other buttons of the cell too. The class summary and the key handler's summary should mention the arrow keys, because a developer who places two buttons in a cell needs to know about them.

Tests need an STA thread and a shown window with a real DataGrid. They should pin down that focusing a cell with two buttons focuses the first, that disabling the first sends focus to the second, and that a TextBox in the cell keeps the focus it is given. They should also cover Right from the first button and Right from the last, the mirrored case, Shift+Tab from the second button, and a removed button that no longer responds. A cell with one button deserves its own case, since that is probably the most common use today.

@@ -1,15 +1,18 @@
 using EvtaTra.Utilities;
 using EvtaTra.Utilities.ExtensionMethods;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EvtaTra.UIControls.VBCompatibleControls
 {
 	/// <summary>
 	/// This class provides a pass-through of keyboard focus events from the highlighted DataGridCell to the buttons inside that DataGridCell without the button actually taking focus. 
 	/// <para>This is useful if a user is navigating a populated DataGrid solely with the arrow keys and wishes to use the space bar to trigger any buttons in the selected DataGridCell.</para>
+	/// <para>If the cell holds several of these buttons, the first focusable one takes focus and the left and right arrow keys move between them.</para>
 	/// </summary>
 	public class DataGridCellButton : Button
 	{
@@ -21,6 +24,7 @@
 			// The parent cell is not in the visual tree until the button is loaded, so the lookup
 			// waits for Loaded.
 			Loaded += DataGridCellButton_Loaded;
+			Unloaded += DataGridCellButton_Unloaded;
 		}
 
 		private void DataGridCellButton_Loaded(object sender, RoutedEventArgs e)
@@ -28,6 +32,24 @@
 			try
 			{
 				FindAndHookContainerCellEvents();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex);
+			}
+		}
+
+		private void DataGridCellButton_Unloaded(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				if (_containerCell != null)
+				{
+					// The cell can outlive this button, for example when its template is swapped.
+					// If the button is loaded again, the cell is looked up afresh.
+					_containerCell.GotKeyboardFocus -= ContainerCell_GotKeyboardFocus;
+					_containerCell = null;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -67,16 +89,22 @@
 		private DataGridCell _containerCell;
 
 		/// <summary>
-		/// This event handler transfers focus to this button when its container cell receives keyboard focus.
-		/// It also prevents repetitive or circular calls to <see cref="Focus()"/>.
+		/// This event handler transfers focus to this button when its container cell itself receives keyboard focus and this is the first focusable button in the cell.
+		/// Focus that lands on something inside the cell stays there, which also prevents circular calls to <see cref="Focus()"/>.
 		/// </summary>
 		private void ContainerCell_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			try
 			{
-				// While Shift+Tab sends focus back to the cell, the flag stops the cell from
-				// handing focus straight back to the button.
-				if (!_isChangingFocus && !IsFocused)
+				// The event bubbles, so it also arrives when something inside the cell takes focus.
+				if (e.OriginalSource != sender)
+				{
+					return;
+				}
+				List<DataGridCellButton> buttons = GetFocusableButtons((DataGridCell)sender);
+				// While Shift+Tab sends focus back to the cell, the flag on the button it came from
+				// stops every button in the cell from taking focus straight back.
+				if (buttons.IndexOf(this) == 0 && !buttons.Exists(b => b._isChangingFocus) && !IsFocused)
 				{
 					Focus();
 				}
@@ -88,18 +116,63 @@
 		}
 
 		/// <summary>
-		/// Flag that prevents <see cref="ContainerCell_GotKeyboardFocus"/> from looping if focus change has already been requested.
+		/// Flag that prevents <see cref="ContainerCell_GotKeyboardFocus"/> from looping, in this button or another button of the same cell, if focus change has already been requested.
 		/// </summary>
 		private bool _isChangingFocus;
 
 		/// <summary>
+		/// Returns the buttons below the given element that can take focus, in visual tree order. Nested cells are skipped, because their buttons belong to them.
+		/// </summary>
+		private static List<DataGridCellButton> GetFocusableButtons(DependencyObject parent)
+		{
+			List<DataGridCellButton> buttons = new List<DataGridCellButton>();
+			int childCount = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < childCount; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				DataGridCellButton button = child as DataGridCellButton;
+				if (button == null && !(child is DataGridCell))
+				{
+					buttons.AddRange(GetFocusableButtons(child));
+				}
+				else if (button != null && button.Focusable && button.IsEnabled && button.IsVisible)
+				{
+					buttons.Add(button);
+				}
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// Moves focus to the following or preceding button in the same cell. Returns false if there is none, so that the key can leave the cell.
+		/// </summary>
+		private bool TryFocusNeighbour(bool forward)
+		{
+			if (ContainerCell == null)
+			{
+				return false;
+			}
+			List<DataGridCellButton> buttons = GetFocusableButtons(ContainerCell);
+			int index = buttons.IndexOf(this);
+			int target = index + (forward ? 1 : -1);
+			return index >= 0 && target >= 0 && target < buttons.Count && buttons[target].Focus();
+		}
+
+		/// <summary>
 		/// This method sets focus to the container cell when the user has indicated shift-tab and the button is currently focused.
+		/// The left and right arrow keys move focus to the neighbouring button in the same cell, if there is one.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			try
 			{
-				if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
+				if ((e.Key == Key.Left || e.Key == Key.Right) && Keyboard.Modifiers == ModifierKeys.None && IsKeyboardFocused)
+				{
+					// In a right-to-left layout the following button is on the left.
+					bool forward = (e.Key == Key.Right) == (FlowDirection == FlowDirection.LeftToRight);
+					e.Handled = TryFocusNeighbour(forward);
+				}
+				else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
 				{
 					_isChangingFocus = true;
 					try
